The storage tests for slot saves can pass while the saves are wrong. A save counts as found when any one of the four slots returns it, even if that is not the slot the writing manager sees it in. The saved file is not checked again after the other, empty slots are read, and nothing covers saving a slot twice. The tests should fail if managers disagree about the slot, if reading disturbs the stored save or adds files anywhere in storage, if a second, shorter save leaves old content behind, or if the current slot on empty storage answers anything but null. All existing checks must stay.

The test that writes a save and reads it back makes a promise in its comment: a new manager, as on the next start, finds the save in exactly one of the four slots. The assertions under that comment count how many of slots 0 to 3 return `SaveXml` and how many return null, and expect 1 and 3. That proves the number of hits but not their position, and position is what a player notices when choosing a slot.

Take an example. Suppose the writing manager reads its save at slot 0, so its view is the XML followed by three nulls, while the new manager finds the same file at slot 2. The present counts are still 1 and 3, so the test passes. If I compare the two views element by element, the first pair is the XML against null and the test fails where it should. I don't want to hard-code a slot number, because which slot a fresh manager treats as current is the game's business. Comparing the two managers pins the agreement without fixing that choice.

The second weakness is timing. The file on disk is read and compared with `SaveXml` before the second manager is even constructed. After that the new manager reads the current slot and then all four slots, three of which have no save. If reading an empty slot created a file or truncated the existing one at the last read, nothing afterwards would look at the disk. The other test says in its comment that reading a missing file writes no file, but it works on storage with no saves, so it says nothing about a save sitting next to the empty slots.

So the disk check has to run twice, before and after the new manager reads, and that makes a small helper worthwhile. `assertOnlySaveFile` takes the container name and the expected content, requires exactly one file, compares its text and returns its path. Returning the path lets the test also assert that the second look finds the same file, not a renamed copy with the same text.

The present check searches only inside the container folder. I make the helper search the whole of `m_root` and then assert that the path begins with the container folder. This keeps the old requirement that the file lies in the container, and adds that no stray file appears beside it. I include the directory separator in the prefix so that a folder whose name merely starts with the container's name cannot satisfy it.

The third gap is that each save is written once, onto empty storage. In play a slot is presumably saved many times, and the classic mistake there is opening an existing file without truncating it. A single write can never show that, and neither can a second write of the same text or of a longer one. The second content has to be shorter than the first.

That is why I add `LongerSaveXml`, which is `SaveXml` with one more `LevelsGroup` element. If the longer text is saved first and the shorter one is then written over it without truncation, the file holds the whole of `SaveXml` followed by the tail `" /></LevelsGroups></Save>` from the earlier save. The comparison with `SaveXml` then fails at once. With a correct replacement the file holds `SaveXml` alone and the path is the one returned after the first save.

The repeated-save case also needs the slot view, not only the disk. I look up the index at which the writer reads the longer save, and after the second save I expect a new manager to return `SaveXml` at that index and null in the other three. If the writer did not find its own save, the index would be -1 and indexing the array with it would throw, so the test cannot pass by accident. I index the array of results and do not pass the number back to `getSaveContent`, because -1 already has a meaning there and would hide exactly that failure.

Reading all slots now happens in several places, so `readSlots` collects them once in slot order. The counts and the comparison then work on the same set of answers, where the present lines read every slot twice. The number of slots becomes `SlotCount`, and the expected number of empty slots follows from it. The value remains 4.

The test for missing files loops over the explicit slots and expects null for each. The current slot, asked for with -1, is left out of that loop, although it is the request the other test relies on. I add that one assertion before the loop; the loop itself still covers the same four slots.

Two limits are worth keeping in mind. Rewriting a file with identical text would still go unnoticed, because I compare path and content and not timestamps; timestamps would probably make the test fragile for little gain. And whether the game's save routine truly replaces a longer file is something I expect but still have to confirm by running the tests. If it does not, the new case has found a real defect and should not be relaxed.

@@ -31,7 +31,10 @@
             }
         }
 
+        const int SlotCount = 4;
+
         const string SaveXml = "<Save saveVersion=\"1\"><Player /><LevelsGroups><LevelsGroup id=\"Main\" /></LevelsGroups></Save>";
+        const string LongerSaveXml = "<Save saveVersion=\"1\"><Player /><LevelsGroups><LevelsGroup id=\"Main\" /><LevelsGroup id=\"Bonus\" /></LevelsGroups></Save>";
 
         readonly string m_root = Path.Combine(Path.GetTempPath(), "bellero-storage-" + Guid.NewGuid().ToString("N"));
         readonly string m_gameRoot = StorageDevice.RootPath;
@@ -60,6 +63,26 @@
             return Path.GetFileName(Directory.GetDirectories(m_root).Single());
         }
 
+        /// <summary>
+        /// What the manager reads for each of the slots, in slot order.
+        /// </summary>
+        string[] readSlots(SlotSaveManager _manager)
+        {
+            return Enumerable.Range(0, SlotCount).Select(slot => _manager.getSaveContent(slot)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the whole storage holds one file, that it lies in the container and that it
+        /// has exactly the given content. Returns the file's path.
+        /// </summary>
+        string assertOnlySaveFile(string _containerName, string _content)
+        {
+            string file = Directory.GetFiles(m_root, "*", SearchOption.AllDirectories).Single();
+            Assert.StartsWith(Path.Combine(m_root, _containerName) + Path.DirectorySeparatorChar, file);
+            Assert.Equal(_content, File.ReadAllText(file));
+            return file;
+        }
+
         [Fact]
         public void SaveWrittenForASlotIsReadBack()
         {
@@ -70,14 +93,41 @@
             writer.saveCurrentSlot(container, SaveXml);
 
             Assert.Equal(SaveXml, writer.getSaveContent(-1));
-            Assert.Equal(SaveXml, File.ReadAllText(Directory.GetFiles(Path.Combine(m_root, container), "*", SearchOption.AllDirectories).Single()));
+            string file = assertOnlySaveFile(container, SaveXml);
+            string[] writerSlots = readSlots(writer);
 
             // A new manager, as on the next start, finds it in exactly one of the four slots.
             SlotSaveManager reader = new SlotSaveManager();
             reader.selectDevice();
             Assert.Equal(SaveXml, reader.getSaveContent(-1));
-            Assert.Equal(1, Enumerable.Range(0, 4).Count(slot => reader.getSaveContent(slot) == SaveXml));
-            Assert.Equal(3, Enumerable.Range(0, 4).Count(slot => reader.getSaveContent(slot) == null));
+            string[] readerSlots = readSlots(reader);
+            Assert.Equal(1, readerSlots.Count(content => content == SaveXml));
+            Assert.Equal(SlotCount - 1, readerSlots.Count(content => content == null));
+
+            // It is the slot the writer sees it in, and reading the empty ones left the file alone.
+            Assert.Equal(writerSlots, readerSlots);
+            Assert.Equal(file, assertOnlySaveFile(container, SaveXml));
+        }
+
+        [Fact]
+        public void SavingASlotAgainReplacesItsSave()
+        {
+            SlotSaveManager writer = new SlotSaveManager();
+            string container = openContainer(writer);
+            writer.saveCurrentSlot(container, LongerSaveXml);
+            string file = assertOnlySaveFile(container, LongerSaveXml);
+            int savedSlot = Array.IndexOf(readSlots(writer), LongerSaveXml);
+
+            // The second save is shorter: writing over the first without truncating leaves a tail.
+            writer.saveCurrentSlot(container, SaveXml);
+            Assert.Equal(file, assertOnlySaveFile(container, SaveXml));
+            Assert.Equal(SaveXml, writer.getSaveContent(-1));
+
+            SlotSaveManager reader = new SlotSaveManager();
+            reader.selectDevice();
+            string[] readerSlots = readSlots(reader);
+            Assert.Equal(SaveXml, readerSlots[savedSlot]);
+            Assert.Equal(SlotCount - 1, readerSlots.Count(content => content == null));
         }
 
         [Fact]
@@ -89,7 +139,8 @@
 
             // A missing file reads as null (_loadGameData then resets progress, LoginManager counts
             // the slot as 0% complete), and reading it writes no file.
-            for (int slot = 0; slot < 4; slot++)
+            Assert.Null(manager.getSaveContent(-1));
+            for (int slot = 0; slot < SlotCount; slot++)
             {
                 Assert.Null(manager.getSaveContent(slot));
             }
